Once the shared section is open, edits to its StoreInfo stay in memory until Save writes them, and there is no way to take them back. Open always hands out the cached object, even when called again, so a caller whose update fails halfway is stuck with a half-changed StoreInfo for the rest of the run. The section should be able to throw away unsaved edits and return to what the config file holds. It should say whether the file had anything to restore, and the detached default section must keep its declared defaults.

Open loads the section once and keeps it in the static instance field, together with the trimmed executable path in spath. Every later Open call returns that same object. Callers then change StoreInfo attributes in place. The configuration code, for example, copies store type, zip code, address and user name from a server response one property at a time, and only calls Save at the end. Save reopens the file through spath, puts this.StoreInfo into the freshly loaded section and writes it in Full mode. Nothing goes the other way. Once an attribute has changed in memory, the only way to see the stored value again is to restart the process, because Open will not reread the file.

The gap comes from caching. The cached object is the only live view of the file, and it has no operation that returns it to the file's state. Copy does not help here. It makes a detached duplicate of the current in-memory values, including the unsaved ones, so it can only be used as a snapshot taken before editing. That burdens every caller and does not restore the shared instance that others hold.

I want an instance method Reload on ConfigSection that mirrors Save. Save reopens the file and assigns this.StoreInfo into the loaded section; Reload reopens the same file through spath and assigns the loaded section's StoreInfo to this one. Assigning a whole element through the StoreInfo setter is already how Save moves data between sections, so I am reusing a pattern the class relies on. I am not inventing a new way to copy attributes one by one. The caller keeps its reference to the cached instance, and that reference is what changes.

One alternative is to clear the static instance so that the next Open reads the file again. I reject it. Callers hold the ConfigSection they got from Open in a field, so a fresh object would leave them pointing at the stale one. Another alternative is to let Open reread when handed a different path. That would break the test fixture, which opens an explicit path before anything calls the parameterless Open. After that, a later Open with no argument would switch to the entry assembly's file.

There are edge cases. If the file has no ConfigSection, Save would throw a NullReferenceException on the cast result. For Reload I would rather report that case than crash, so it returns false and leaves the object untouched, and returns true when it restored StoreInfo. Like Save, Reload depends on Open having run first so that spath is set, and the header comment should now say that about both. The Default instance is documented as never loaded from a file and showing only declared defaults. Reloading it would quietly make that false for every user of Default, so Reload throws InvalidOperationException on that instance. Save has no such guard, and I am leaving Save as it is.

Here is a concrete case. The file stores StoreType "A", and a caller sets configSection.StoreInfo.StoreType to "B" without saving. Today StoreType reads "B" until the process ends, and a later Open returns the same object with "B". With the change, Reload returns true and StoreType reads "A" again, while the file is untouched. In a second case the file lacks the section entirely. Reload returns false, and StoreType stays whatever the object held.

Other edits follow from this. The summary at the top of the file lists what works from the cached state, so it should name Reload next to Save and Copy. The comment on spath should say Reload reuses it as well. The summary on Default should mention that Reload refuses it. No stored format changes: Reload only reads, and Save keeps writing what it writes today.

A test should open the fixture's file, then change StoreName on the opened section without saving. After calling Reload it should assert that the original stored name is back and that Reload returned true. A second check should confirm that Reload on ConfigSection.Default throws InvalidOperationException and that Default's StoreInfo still shows the empty SystemType default.

@@ -3,8 +3,9 @@
  * holds one StoreInfo element, whose attributes are exposed as StoreInfoElement properties, and
  * IpPortInfo describes an element with Ip and Port attributes. Open loads the section once,
  * creating and saving an empty one if the file lacks it, and caches both the section and the
- * resolved path in static fields. Save and Copy then work from that state. Save relies on Open
- * having run first so the path is set, while Copy produces a detached duplicate through XML
+ * resolved path in static fields. Save, Reload and Copy then work from that state. Save and
+ * Reload rely on Open having run first so the path is set. Reload puts the stored StoreInfo back
+ * to throw away unsaved edits, while Copy produces a detached duplicate through XML
  * serialization.
  */
 using System;
@@ -213,8 +214,8 @@
         /// </summary>
         private static ConfigSection instance = null;
         /// <summary>
-        /// Executable path without the .config suffix, set by the first Open and reused by Save to
-        /// reopen the same file.
+        /// Executable path without the .config suffix, set by the first Open and reused by Save and
+        /// Reload to reopen the same file.
         /// </summary>
         private static string spath;
 
@@ -280,8 +281,29 @@
         }
 
         /// <summary>
+        /// Discards edits made since the last Save by reading StoreInfo back from the file.
+        /// Returns false, leaving this object unchanged, when the file has no section.
+        /// </summary>
+        public bool Reload()
+        {
+            // The shared Default instance stays detached from the file, so it is never reloaded.
+            if (object.ReferenceEquals(this, defaultInstance))
+                throw new InvalidOperationException("The default ConfigSection cannot be reloaded.");
+
+            // Reopens the same file that Save writes to, so like Save it relies on Open having
+            // run first. The stored StoreInfo replaces the current one as a whole element.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(spath);
+            ConfigSection stored = (ConfigSection)config.Sections["ConfigSection"];
+            if (stored == null)
+                return false;
+
+            this.StoreInfo = stored.StoreInfo;
+            return true;
+        }
+
+        /// <summary>
         /// A standalone instance that is never loaded from or saved to a file, so its StoreInfo
-        /// shows only declared defaults.
+        /// shows only declared defaults. Reload refuses it so those defaults stay in place.
         /// </summary>
         private static readonly ConfigSection defaultInstance = new ConfigSection();
         public static ConfigSection Default
